Text that gets turned into short codes is parsed too loosely in the ARS row wrapper. A line entry whose id part isn't a number, such as "Trunk B", is silently read as line 0. A negative id makes membership updates fail. A route id that doesn't fit an int also becomes line group 0, both when a new class of call gets its default code and when its numbers are set. Numbers typed with spaces after commas, like "9, 0", produce codes with a leading space. Bad input should be ignored, not turned into codes for line group 0 or codes that never match.

The class turns three kinds of text into short codes: the line strings handed to UpdateARSLineMembership, the ARS id converted for the main route's codes, and the comma list assigned to Number. All three conversions share one weakness. When the text is not what was expected, the code does not reject it. It produces a code anyway, usually for line group 0, which is not what anybody asked for.

Start with TranslateLines. It declares found = -1 once, outside the loop. For each string it calls int.TryParse, either on the part before the colon or on the whole string. It then keeps the value when found != -1. The guard is meant to catch a failed parse, but int.TryParse always writes its out parameter and writes 0 when it fails. So "Trunk B" or "abc:x" gives 0, which passes the -1 check and lands in the list as line 0. The only way found could still be -1 is a string that really parses to -1.

Take an empty ARS with selectedLines ["2:Trunk", "Trunk B"]. Today TranslateLines gives [2, 0], and UpdateARSLineMembership adds an "N" / "." code for line group 2 and another for line group 0. Line group 0 with number "." is the combination this class uses for the ISDN standard-call service, so a stray code like that is probably enough to make the route's type be read as something it is not. On the available side a stray 0 is just as harmful: every existing code for line group 0 is dropped from the record. With the fix, the same input gives [2] and a single code for line group 2.

Negative ids are a second hole in the same method. "-3:x" parses to -3 and passes the check. UpdateARSLineMembership then calls CreateShortCode("N", ".", -3), gets null back because that method only builds codes for a line group of 0 or more, and immediately calls Clone on it. That is a null dereference in the middle of a membership update. I want TranslateLines to accept only a successful parse of a value of zero or more, judged by TryParse's return value rather than by a sentinel. Then UpdateARSLineMembership never sees an id it cannot build a code for. I also keep the id-part logic, a substring before the first colon or else the whole string, so a valid "id" or "id:text" gives exactly the id it gives today. TryParse's default style already tolerates surrounding white space, so " 3 : x" still gives 3.

The second conversion sits in Initialize and in the Number setter. Both do int.TryParse(refARS.Id.ToString(), out found) after setting found to -1. The comment in Initialize claims CreateShortCode returns null for a negative id and that the null check then skips the add. The first half is true, but the conversion never yields a negative number. For an id above int.MaxValue the parse fails and found becomes 0, so a new class-of-call entry with id 3000000000 gets a default "N" / "." code on the main ARS pointing at line group 0. The Number setter does the same thing once per entry. Going through text to convert an integer is roundabout anyway. A small private helper that returns the id as an int, or -1 when it does not fit, states the intent directly. It also makes the comment in Initialize true.

I considered a checked cast with a catch, but there is no exception handling anywhere near these paths, and an exception escaping a property setter bound to a grid is worse than a skipped code. A plain range comparison against int.MaxValue is enough. It keeps the -1 convention that CreateShortCode already understands.

In Initialize the null check after CreateShortCode is already there, so an out-of-range id now simply adds nothing, which is what the comment always said. The Number setter has no such check. It clones sc unconditionally, so once the helper can return -1 the setter needs to skip the entry when CreateShortCode returns null. Without that guard the fix would trade a wrong code for a null dereference. Because the id does not change inside the loop, I compute it once before the loop rather than once per entry.

The third problem is also in the Number setter. It splits on ',' and uses each piece as it stands. "9, 0" gives "9N" and " 0N", and a code with a leading space will never match a dialled string. The localised default text typed after a comma and a space is not recognised either, so it becomes "<space>defaultN" instead of "?". The getter joins entries with a bare comma, so values that round-trip through the grid are unaffected. Text typed by a user is exactly where the spaces appear, though. Trimming each entry before it is compared with the default text and before the "N" suffix is appended fixes both cases. With the new lines, "9, 0" gives "9N" and "0N".

I deliberately do not drop empty entries after trimming, even though that looks tempting. A new class-of-call entry is seeded with a bare "N" code. The getter shows that code as an empty string because it strips every N. If the grid writes that empty string back, the setter must recreate "N" rather than delete it. An empty entry therefore still becomes "N", exactly as today, an all-space entry now becomes "N" as well, and the change only strips surrounding white space.

I leave the removal loop in the Number setter alone. It calls RemoveShortCodeFromMainARS from inside a loop over the main list. That is awkward, but it removes the right codes, and touching it is not part of this problem. Keeping the fix narrow means nothing but the parsing and id conversion changes.

Callers that pass well-formed data see no difference. The SIP trunk code that builds a BindableARS with isNewARS false and only calls FindARSType goes through none of these paths. Valid line strings, ids within int range and numbers without spaces produce the same codes in the same order as before. The visible differences are exactly the ones the task names. Unparseable or negative line entries are ignored instead of becoming line 0 or crashing. An out-of-range route id adds no codes instead of codes for line group 0. Spaces around number entries are trimmed.

Two comments need fixing to stay true. The Initialize comment about converting through text no longer describes the code. The summary on UpdateARSLineMembership should say that a string whose id part is not a whole number of zero or more is skipped. The comment above the Number setter's Split should show the trimming with a spaced example.

Tests should pin down several cases. TranslateLines, through UpdateARSLineMembership, should turn ["2:x", "Trunk B", "-3:y", " 4 "] into codes for 2 and 4 only, with no exception. An ARS with an existing line-0 code should keep it when availableLines contains a non-numeric entry. A new class-of-call entry whose id is above int.MaxValue should add nothing to the main ARS. Setting Number to "9, 0" should give "9N" and "0N". Setting it to the default text preceded by a space should give "?". Setting it to an empty string should still give a single "N" code.

@@ -142,10 +142,10 @@
                 //Add a default shortcode while adding a new class of call
                 if (_isNew && _isClassOfCallEntry)
                 {
-                    int found = -1;
-                    // Converts the uint id to int through its text. CreateShortCode returns null
-                    // for a negative id, and the null check below then skips the add.
-                    int.TryParse(refARS.Id.ToString(), out found); //Convert the string into ARSID  
+                    // An id too large for an int gives -1. CreateShortCode returns null for a
+                    // negative id, and the null check below then skips the add instead of adding
+                    // a code for line group 0.
+                    int found = ToLineGroupId(refARS.Id);
                     // Default code "N" with number "." on the main ARS, pointing at this new
                     // class-of-call entry.
                     ManagedCfgShortCode sc = CreateShortCode("N", ".", found);
@@ -669,9 +669,10 @@
                 {
                     if (value != null)
                     {
-                        // Each comma-separated entry (the localised default becomes "?") becomes its own "<entry>N" code on the main
-                        // route that dials through to this route. For example, "9,0" gives "9N"
-                        // and "0N".
+                        // Each comma-separated entry, trimmed of surrounding spaces (the localised
+                        // default becomes "?"), becomes its own "<entry>N" code on the main route
+                        // that dials through to this route. For example, "9, 0" gives "9N" and
+                        // "0N". An empty entry still gives a bare "N".
                         String[] tmpArr = value.Split(',');
                         
                         //Remove all the shortcodes associated with this ARS
@@ -685,16 +686,23 @@
                             }
                         }
 
+                        // An id that cannot be a line group gives -1, so no codes are added
+                        // rather than codes for line group 0.
+                        int lineGroupId = ToLineGroupId(refARS.Id);
+
                         //Create/Update the shortcodes for each number
                         foreach (string s in tmpArr)
                         {
-                            int found = -1;
-                            int.TryParse(refARS.Id.ToString(), out found);
+                            string entry = s.Trim();
 
                             // A localised default entry maps to "?", and any other entry gets an
                             // "N" suffix. The number is always "." and the line group is this
                             // ARS's id.
-                            ManagedCfgShortCode sc = CreateShortCode(s == LocalisedString.GetString("SM_QUICKMODE_DEFAULT") ? "?" : s + "N", ".", found);
+                            ManagedCfgShortCode sc = CreateShortCode(entry == LocalisedString.GetString("SM_QUICKMODE_DEFAULT") ? "?" : entry + "N", ".", lineGroupId);
+                            if (sc == null)
+                            {
+                                continue;
+                            }
                             // The whole main list is re-cloned for each entry, with the new code
                             // appended at the end.
                             ArrayList tempSCList = new ArrayList();
@@ -737,7 +745,9 @@
         }
 
         /// <summary>
-        /// Line strings are "id" or "id:text" and are parsed to ids. Selected ids with no code yet
+        /// Line strings are "id" or "id:text" and are parsed to ids. A string whose id part is not
+        /// a whole number of zero or more is skipped rather than read as line 0. Selected ids with
+        /// no code yet
         /// get a new "N" / "." code. Existing codes for ids in the available list are dropped, and
         /// all other existing codes are kept. For example, codes 1 and 2 with available ["2:x"] and
         /// selected ["1:x","3:x"] give codes 1 and 3.
@@ -824,25 +834,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts an ARS id into the int line group id used by short codes. An id that does not
+        /// fit an int gives -1, so CreateShortCode refuses it instead of routing to line group 0.
+        /// </summary>
+        private static int ToLineGroupId(uint arsId)
+        {
+            if (arsId > (uint)int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)arsId;
+        }
+
         private List<int> TranslateLines(List<string> selectedLines)
         {
             List<int> lines = new List<int>();
-            int found = -1;
             foreach (String line in selectedLines)
             {
+                string idText = line;
                 if (line.Contains(":"))
                 {
-                    int.TryParse(line.Substring(0, line.IndexOf(":")), out found);
-                }
-                else
-                {
-                    int.TryParse(line, out found);
-                }
-
-                if (found != -1)
+                    idText = line.Substring(0, line.IndexOf(":"));
+                }
+
+                // Only a successful parse of an id of zero or more counts. A failed parse leaves 0
+                // in the out value, which must not be taken as line 0, and a negative id has no
+                // short code.
+                int found;
+                if (int.TryParse(idText, out found) && found >= 0)
                 {
                     lines.Add(found);
-                }                
+                }
             }
             return lines;
         }
